The favourites list lets you open, rename or delete a saved page, but there is no way to pass a bookmark's link on. To send a favourite to someone or paste it elsewhere, you have to open it in the browser first and copy the address from there. Each row in the favourites list should offer two more actions: copy the link to the clipboard, and share it through the system share sheet. Both should act on the bookmark as it is currently stored. If the bookmark has no link, the user should get a clear message.

The page builds every row of `BookmarkList` in code through `CreateViewCellTemplate`. A row is a grid with the title and base URL in the first column, a delete `ImageButton` in the second and an edit `ImageButton` in the third. Both buttons bind `CommandParameter` to the row's `Id`. Their handlers turn that value into a number with `Convert.ToInt16`, reload the record through `App.BookmarkDatabase.GetAsync`, and then act on it. Tapping the row itself pops to the root page and asks the main page to open `bookmark.Url`. Nothing on this page hands the URL to anything outside the app.

The file already imports `Xamarin.Essentials`, but nothing uses it yet. That library provides `Clipboard.SetTextAsync` and `Share.RequestAsync` with a `ShareTextRequest`, which are exactly what copying and sharing need. So the feature needs no new dependency, only a `System.Threading.Tasks` import for the small helper I want to add.

I first considered adding two more image buttons to the grid. The columns are fixed at 30, 30 and 10 units, with the text column taking the rest. Two more 30-unit columns would take another 60 units from the title, which is already bold at 14 points and probably truncated through `TitleShort`. Those columns would also need icons that may not exist in the resources. Cell context actions suit a secondary action like this better. They appear on a long press on Android and on a swipe on iOS, cost no room in the row, and need only a text label. The labels stay in German like the rest of the page: "Link kopieren" and "Teilen".

The context actions follow the same pattern as the buttons. Each `MenuItem` binds `CommandParameterProperty` to `Id` and gets a `Clicked` handler. A cell passes its binding context on to its context actions, so the binding resolves to the row's bookmark just as it does for the buttons in the grid. Because the menu item carries the `Id` and not the object, the handler reloads the record first. A row that has gone stale therefore acts on the stored state, which matches the reasoning already written next to the delete button.

Both handlers need the same lookup. I move it into one private helper that casts the sender to `MenuItem`, converts the parameter the same way `OnEdit` and `OnDelete` do, and returns the result of `GetAsync`. The existing handlers cast to `ImageButton`, so I cannot simply reuse them for menu items. I leave those two untouched so that their behaviour, including the `Int16` conversion, stays exactly as it is. The new helper uses the same conversion on purpose, so all four actions accept the same range of ids. An id outside −32768 to 32767 throws `OverflowException` in all of them alike, and a change to that limit belongs in its own task covering all four.

In both new handlers, a null bookmark means the record is gone, and they return without showing anything. The next `OnAppearing`, or the next edit or delete, reloads the list anyway. I read the link as `bookmark.Url?.ToString()`. The value is probably a string, since it is passed straight to `NavigateFromUrl`, but this form also works if it is a `Uri` and turns a missing value into null without throwing. If the text is null or whitespace, the user gets an `AlertAsync` titled "Kein Link" instead of an empty clipboard or an empty share sheet. That follows the style of the alert `OnEdit` shows for a blank name.

Copying calls `Clipboard.SetTextAsync(url)` and then a short `UserDialogs.Instance.Toast` saying the link was copied. Without that toast, nothing on screen would show that the long-press action did anything. Sharing calls `Share.RequestAsync` with a `ShareTextRequest` whose `Uri` is the link and whose `Title` is the bookmark's title, so that a receiving app can show a sensible caption. The share sheet is its own feedback, so no toast follows.

For an example, take a stored bookmark with `Id` 7, `Title` "Nachrichten" and a `Url` of "https://example.org/news". Today, a long press on that row does nothing beyond what the platform does with a list row, and the only thing you can do with the link is open it. With the change, "Link kopieren" loads record 7, puts "https://example.org/news" on the clipboard and shows the toast. "Teilen" opens the system sheet with that URI and the title "Nachrichten". Now take a bookmark whose `Url` is an empty string. The copy action shows the "Kein Link" alert and the clipboard keeps whatever it held before.

There is one interaction to keep in mind. Tapping a row fires `ItemSelected` and navigates away. On Android, a long press that opens context actions does not count as a selection, and on iOS the swipe does not select either, so the new actions should not trigger navigation. That still has to be checked on a device. Neither new handler touches `ItemsSource` or the visibility of `InfoLabel`. Copying and sharing do not change the database, so the list and the empty-state label stay as they were.

Beyond the new import, the helper and the two handlers, the template creates the two menu items and attaches them to the `ViewCell` instead of returning the cell directly. The header comment of the file describes what each row offers, so it gets one sentence about the new actions. Nothing else a caller sees changes. The constructor stays the same, `MainPage` still constructs the page with `new FavoritesPage()`, and the tests that check the shown page's type keep working.

A test should pin down that each cell from the template carries exactly two context actions with the texts "Link kopieren" and "Teilen", and that their `CommandParameter` follows the bound `Id`. In the app-hosted tests, invoking the copy action on a saved bookmark should leave its URL on the clipboard. A bookmark with an empty URL should produce the alert and leave the clipboard unchanged. Invoking either action on an id that no longer exists in the database should do nothing and throw nothing.

@@ -4,10 +4,13 @@
  * info label instead of the list. Each row's edit and delete buttons carry the bookmark's Id, so
  * their handlers re-read the record, ask the user through Acr.UserDialogs, write any change and
  * reload the list. Selecting a row returns to the root page and has the MainPage open the
- * bookmark's URL, while the back button has it return to its last URL.
+ * bookmark's URL, while the back button has it return to its last URL. Each row also offers
+ * context actions (long press on Android, swipe on iOS) to copy the bookmark's link to the
+ * clipboard or share it through the system share sheet.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -179,6 +182,60 @@
             await RootPage.NavigateToLastUrl();
         }
 
+        private async void OnCopyLink(object sender, EventArgs args)
+        {
+            var bookmark = await GetBookmarkFromMenuItem(sender);
+            if (bookmark == null) return;
+
+            var url = bookmark.Url?.ToString();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await ShowMissingLinkAlert();
+                return;
+            }
+
+            await Clipboard.SetTextAsync(url);
+            UserDialogs.Instance.Toast("Link in die Zwischenablage kopiert.");
+        }
+
+        private async void OnShareLink(object sender, EventArgs args)
+        {
+            var bookmark = await GetBookmarkFromMenuItem(sender);
+            if (bookmark == null) return;
+
+            var url = bookmark.Url?.ToString();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await ShowMissingLinkAlert();
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Uri = url,
+                Title = bookmark.Title
+            });
+        }
+
+        /// <summary>
+        /// Reads the Id a row's context action carries (same Int16 range as OnEdit and OnDelete)
+        /// and loads the stored bookmark; null when the record no longer exists.
+        /// </summary>
+        private async Task<Bookmark> GetBookmarkFromMenuItem(object sender)
+        {
+            int parameter = Convert.ToInt16(((MenuItem)sender).CommandParameter.ToString());
+            return await App.BookmarkDatabase.GetAsync(parameter);
+        }
+
+        private async Task ShowMissingLinkAlert()
+        {
+            await UserDialogs.Instance.AlertAsync(new AlertConfig
+            {
+                Message = "Dieser Favorit hat keinen Link.",
+                Title = "Kein Link"
+            });
+        }
+
         #region UiElements
         private ViewCell CreateViewCellTemplate()
         {
@@ -230,6 +287,16 @@
             editButton.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
             editButton.Clicked += OnEdit;
 
+            // Context actions for copying and sharing the link; like the buttons they carry the
+            // Id, and the cell hands its binding context on to them.
+            var copyAction = new MenuItem { Text = "Link kopieren" };
+            copyAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("Id"));
+            copyAction.Clicked += OnCopyLink;
+
+            var shareAction = new MenuItem { Text = "Teilen" };
+            shareAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("Id"));
+            shareAction.Clicked += OnShareLink;
+
             vertStack.Children.Add(nameLabel);
             vertStack.Children.Add(baseUrlLabel);
 
@@ -239,7 +306,10 @@
             grid.Children.Add(deleteButton, 1, 0);
             grid.Children.Add(editButton, 2, 0);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            cell.ContextActions.Add(copyAction);
+            cell.ContextActions.Add(shareAction);
+            return cell;
         }
         #endregion
     #endregion
